An element bound to a spreadsheet cell reference appears whenever that reference is broken, but it cannot tell how it is broken. A spreadsheet that is no longer in the list and a spreadsheet that lacks the named cell both give the same visible result, so one general message has to cover two problems with different remedies. XAML authors should be able to show an element only for a missing spreadsheet, or only for a missing named cell, so users learn what to repair. Bindings that ask for neither must behave exactly as they do today.

The converter resolves a cell reference in two steps. It looks for the spreadsheet whose `Id` equals the identifier's `AttachmentId`, then asks that spreadsheet's `NamedCells` whether it holds `NameCell`. Either step can fail, and both failures end in the same `Visibility.Visible`. The code knows which step failed at the moment it returns, but that knowledge is lost in the result. Whoever writes the view gets one bit: something is wrong with the reference.

That matters because the two failures call for different repairs. If the spreadsheet is gone, the user has to attach it again or point the reference at another one. If the spreadsheet is there but the name is not, the workbook itself needs the name, or the reference needs a different one. A single warning has to be vague enough to fit both. What I want is two elements side by side, each bound to the same pair of values, each appearing only for its own kind of failure.

The least disruptive way to get that is to let each converter instance say which failure it reports. I add a small public enum, `MissingReferencePart`, with `Any`, `Spreadsheet` and `NamedCell`, and a `MissingPart` property of that type on the converter. A converter is declared as a resource anyway, so a view can declare two of them with different settings and give each its own key. `Any` is the first member and therefore the default value of the property, so a converter declared without the setting reports both failures, as now.

The obvious alternative is the `parameter` argument that `Convert` already receives. I decide against it for two reasons. A value written inline in XAML as a converter parameter arrives as a string, so I would have to parse it and invent a rule for text that matches nothing. And any binding that happens to pass a parameter today would suddenly have it interpreted. With a typed property, XAML converts the text to the enum and a misspelt name should fail when the markup is loaded, instead of quietly leaving a warning hidden. A second converter class per failure would also work, but it would repeat the lookup, and the two copies could drift apart.

Inside `Convert` the two-step lookup stays as it is. Only the two failing outcomes change: instead of returning `Visibility.Visible` directly, each passes the part it found missing to a private helper, `GetVisibility`. The helper returns `Visible` when `MissingPart` is `Any` or equals that part, and `Collapsed` otherwise. Keeping the comparison in one place means both failures follow the same rule. The success path still returns `visibilityType`, which the neighbouring comment describes as collapsed.

Take a reference whose `AttachmentId` matches none of the spreadsheets, with `NameCell` set to "Total". Today the result is `Visible`. With the new property left at `Any` or set to `Spreadsheet` it is still `Visible`; set to `NamedCell` it is `Collapsed`. Now take a reference whose spreadsheet is found but whose `NamedCells` has only the key "Sum". Today that is `Visible` too. Under the new lines it is `Visible` for `Any` and `NamedCell`, and `Collapsed` for `Spreadsheet`. If "Total" is among the keys, all three settings give `Collapsed`.

One point needs a deliberate choice: whether a missing spreadsheet also counts as a missing named cell, since the cell certainly cannot be found either. I say it does not. If it did, an absent spreadsheet would light up both warnings and the user would be told to fix a name in a workbook that is not there. Treating the two as exclusive means that for any broken reference exactly one of the two specific elements appears, and together they cover what `Any` covers. The enum comments state this, because it is not obvious from the member names alone.

The named cell lookup still runs when only missing spreadsheets are wanted, although its answer cannot then change the result. I leave it that way: it is a single key check, and skipping it would add a branch for no visible gain. The comments that describe the result do have to change, since the file header, the `Convert` summary and the remark above the final return all speak as though every missing reference shows the element.

A test should pin the full grid: three settings against three situations, namely spreadsheet absent, name absent, and both present. The `Any` column is the important one for compatibility and should be checked on an instance where the property is never assigned, so that the default itself is covered. Beyond that, it is worth asserting that for each broken reference exactly one of the `Spreadsheet` and `NamedCell` instances returns `Visible`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an element bound to a spreadsheet cell reference is shown. It returns Visible
  * only when both inputs are usable and the referenced spreadsheet or named cell cannot be found,
- * and Collapsed otherwise.
+ * and Collapsed otherwise. MissingPart can narrow this to just one of the two missing parts, so
+ * that a view can show a different element for each.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,41 @@
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Converters
 {
     /// <summary>
-    /// Converts a list of spreadsheets and a spreadsheet identifier into the visibility control value
+    /// The part of a spreadsheet cell reference whose absence is reported
+    /// </summary>
+    public enum MissingReferencePart
+    {
+        /// <summary>
+        /// Either the spreadsheet or the named cell is missing
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The spreadsheet itself is missing
+        /// </summary>
+        Spreadsheet,
+
+        /// <summary>
+        /// The spreadsheet is found, but it has no such named cell
+        /// </summary>
+        NamedCell
+    }
+
+    /// <summary>
+    /// Converts a list of spreadsheets and a spreadsheet identifier into the visibility control value,
+    /// showing the control for the kind of missing reference chosen by <see cref="MissingPart"/>
     /// </summary>
     [ValueConversion(typeof(Object), typeof(Visibility))]
     public class SpreadsheetValueExistVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        ///  Returns visible when the referenced spreadsheet or named cell is missing, otherwise collapsed
+        /// The missing part that makes the control visible. By default either part does.
+        /// </summary>
+        public MissingReferencePart MissingPart { get; set; }
+
+        /// <summary>
+        ///  Returns visible when the part of the reference chosen by <see cref="MissingPart"/> is missing,
+        ///  otherwise collapsed
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -59,13 +88,25 @@
             var spreadsheet = spreadsheets.FirstOrDefault(i => i.Id == identifier.AttachmentId);
             if (spreadsheet == null)
             {
-                return Visibility.Visible; 
+                return GetVisibility(MissingReferencePart.Spreadsheet);
             }
 
             // Uses the same lookup as SpreadsheetValueConverter. A found spreadsheet that holds
             // the named cell gives Collapsed; a found spreadsheet whose NamedCells lacks that name
-            // gives Visible.
-            return spreadsheet.NamedCells.ContainsKey(identifier.NameCell) ? visibilityType : Visibility.Visible;
+            // gives Visible unless only missing spreadsheets are reported.
+            return spreadsheet.NamedCells.ContainsKey(identifier.NameCell)
+                ? visibilityType
+                : GetVisibility(MissingReferencePart.NamedCell);
+        }
+
+        /// <summary>
+        /// Returns visible when the part found missing is one this converter reports, otherwise collapsed
+        /// </summary>
+        private Visibility GetVisibility(MissingReferencePart foundMissing)
+        {
+            var isReported = MissingPart == MissingReferencePart.Any || MissingPart == foundMissing;
+
+            return isReported ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
